On default settings, some child forms open on top of each other. The FSK angle form covers the FSK speed form exactly, the 3D FSK angle histogram covers the 3D FSK range histogram, and the port-out GUI form covers the port-out form. The level meter and the camera form also share a corner, the same one the 3D FSK range histogram uses. A user who opens both sees only one and may think the other failed to open. Each pair should start side by side, and the level meter should start higher than that shared corner. Sizes and all other defaults stay as they are.

These fields are plain starting positions: most forms have an MDI flag followed by X, Y, W and H, and nothing in the class checks one rectangle against another. The trouble is therefore purely in the numbers. The FSK speed form and the FSK angle form both start at 460, 400 with a size of 170 by 170, and the comment above the second one even says that they start stacked. The 3D FSK range and angle histograms share 2, 400, 600 by 200. The port-out form and its GUI counterpart share 8, 10, 300 by 300.

The level meter and the camera form are a slightly different case. Their sizes differ, 300 by 450 against 336 by 299, but both start at 2, 400, so whichever is in front hides the other's top left corner. That is also where the 3D FSK range histogram begins, so three unrelated forms compete for one corner. Separating only the camera from the meter would leave the meter on the histogram's corner, which is why I want to move both.

The remedy is to keep the first form of each pair where it is and start the second just past its right edge, with a gap of 2. For the FSK pair, the speed form spans 460 to 630 across. Today the angle form spans 460 to 630 as well, at the same height, so the overlap is total. With formFskAngleX at 632 it spans 632 to 802 and the two no longer intersect. The 3D angle histogram moves from 2 to 604, because the range histogram ends at 602, and it then reaches 1204. The port-out GUI form moves from 8 to 310, past the port-out form's right edge at 308.

For the last group, the level meter keeps X at 2 but starts at Y 300 instead of 400, which brings its lower edge from 850 to 750. The camera form moves from X 2 to 304, since the meter ends at 302, and spans 304 to 640. Their vertical ranges still overlap, 300 to 750 against 400 to 699, so it is the horizontal gap that keeps them apart.

I prefer moving right to moving down. A second 3D histogram placed below the first would end at about 802, and a main window probably loses some height to its title and menu. I also leave the sizes alone, because shrinking forms to make room would change how their contents read. Offsetting forms when they open would be another route, but that logic would belong to whatever opens them, while this class exists to hold the starting values.

The new positions have to be written as literals. A C# field initializer cannot refer to another instance field, so formFskAngleX cannot be computed from formFskSpeedX and formFskSpeedW. That leaves a dependency the compiler will not guard, so I want a short comment on the width that each neighbour relies on. The old remarks about stacked or shared rectangles become false and have to be reworded along with the values.

This is not a complete tiling. The camera form still partly overlaps the 3D range histogram, and the small FSK angle form falls inside the area of the moved 3D angle histogram. Those corners differ, though, so neither form sits squarely on the other's starting point. Names, types, widths and heights do not change, so code that reads the fields keeps compiling. Form1 builds a fresh Setparam as setparamOrg, and that instance will carry the new positions. Positions a user has already saved are probably loaded over the defaults, but it still has to be checked that a saved file does not leave out values equal to the old ones.

A test should create a new instance, build a rectangle for each form in the four pairs, and assert that the two do not intersect. It should also assert that the level meter and the 3D FSK range histogram have different corners, and that every width and height involved keeps its present value. Checking intersection rather than only the exact X values keeps the test meaningful if someone later widens one of the forms.

@@ -223,15 +223,19 @@
 		public bool isFormFskSpeedMdi = true;
 		public int formFskSpeedX = 460;
 		public int formFskSpeedY = 400;
+		/// <summary>
+		/// formFskAngleX relies on this width: the speed form ends at 630 and the angle form starts
+		/// at 632. Change them together.
+		/// </summary>
 		public int formFskSpeedW = 170;
 		public int formFskSpeedH = 170;
 
 		public bool isFormFskAngleMdi = true;
 		/// <summary>
-		/// The FSK speed form and the FSK angle form default to the same 460, 400 corner and 170 by
-		/// 170 size, so they start stacked.
-		/// </summary>
-		public int formFskAngleX = 460;
+		/// The FSK angle form has the same size as the FSK speed form and starts just right of it,
+		/// at the same height, so neither hides the other.
+		/// </summary>
+		public int formFskAngleX = 632;
 		public int formFskAngleY = 400;
 		public int formFskAngleW = 170;
 		public int formFskAngleH = 170;
@@ -291,26 +295,39 @@
 		public bool isForm3dHistFskRangeMdi = true;
 		public int form3dHistFskRangeX = 2;
 		public int form3dHistFskRangeY = 400;
+		/// <summary>
+		/// form3dHistFskAngleX relies on this width: the range histogram ends at 602 and the angle
+		/// histogram starts at 604. Change them together.
+		/// </summary>
 		public int form3dHistFskRangeW = 600;
 		public int form3dHistFskRangeH = 200;
 
 		public bool isForm3dHistFskAngleMdi = true;
 		/// <summary>
-		/// The 3D FSK range and 3D FSK angle histograms share one default rectangle.
-		/// </summary>
-		public int form3dHistFskAngleX = 2;
+		/// The 3D FSK angle histogram has the same size as the 3D FSK range histogram and starts
+		/// just right of it, at the same height.
+		/// </summary>
+		public int form3dHistFskAngleX = 604;
 		public int form3dHistFskAngleY = 400;
 		public int form3dHistFskAngleW = 600;
 		public int form3dHistFskAngleH = 200;
 
 		public bool isFormLevelMeterMdi = true;
 		public int formLevelMeterX = 2;
-		public int formLevelMeterY = 400;
+		/// <summary>
+		/// Starts 100 above the 3D FSK range histogram, whose corner is 2, 400, so that the two
+		/// forms do not open on the same corner.
+		/// </summary>
+		public int formLevelMeterY = 300;
 		public int formLevelMeterW = 300;
 		public int formLevelMeterH = 450;
 
 		public bool isFormCamMdi = true;
-		public int formCamX = 2;
+		/// <summary>
+		/// The camera form starts just right of the level meter, which ends at 302. Change this
+		/// together with formLevelMeterX and formLevelMeterW.
+		/// </summary>
+		public int formCamX = 304;
 		public int formCamY = 400;
 		public int formCamW = 336;
 		public int formCamH = 299;
@@ -324,15 +341,19 @@
 		public bool isFormPortOutMdi = true;
 		public int formPortOutX = 8;
 		public int formPortOutY = 10; 
+		/// <summary>
+		/// formPortOutGuiX relies on this width: the port-out form ends at 308 and its GUI
+		/// counterpart starts at 310. Change them together.
+		/// </summary>
 		public int formPortOutW = 300;
 		public int formPortOutH = 300;
 	
 		public bool isFormPortOutGuiMdi = true;
 		/// <summary>
-		/// The port-out form and its GUI counterpart default to the same 8, 10 corner and 300 by
-		/// 300 size.
-		/// </summary>
-		public int formPortOutGuiX = 8;
+		/// The GUI counterpart has the same size as the port-out form and starts just right of it,
+		/// at the same height.
+		/// </summary>
+		public int formPortOutGuiX = 310;
 		public int formPortOutGuiY = 10; 
 		public int formPortOutGuiW = 300;
 		public int formPortOutGuiH = 300;
